The particle effect has no defence against three bad inputs. If the timer ever yields a value that is not a finite number, the particles are poisoned: their positions and ages become NaN and never recover, because the stored previous time is NaN too. A direction drawn as exactly zero length normalises to NaN. A zero, negative or NaN aspect ratio from the configuration either stops Initialize with an exception or produces a broken projection. The effect should carry on sensibly in each case: it should pause over bad timer values and fall back to a usable projection.

Draw works out the step as 50 times the difference between Timer and lastUpdate, feeds it to every active particle, and then stores Timer into lastUpdate. Update respawns on a negative step. Otherwise it adds Dir times the step to Pos, adds the step to Age, and respawns once Age is greater than Tod. This holds up for ordinary forward and backward time, but it has no answer for a step that is not a number.

Suppose Timer reads NaN for one frame. The elapsed value is NaN. In Update, elapsed<0 is false, so Pos and Age both become NaN. Then Age>Tod is false for every later frame, so the particle never respawns and stays NaN for good. Worse, lastUpdate=Timer stores NaN, so every later step is NaN even after Timer returns to normal. One bad frame kills every particle up to amount for the rest of the run. Infinite Timer values cause the same trouble through lastUpdate, because infinity minus infinity is NaN.

I want the effect to stand still over such a frame. I read Timer once into a local. If it is NaN or infinite, I skip the stepping loop and leave lastUpdate alone. The positions array keeps last frame's values, which are still valid, and the upload and draw go ahead as usual. When Timer recovers, the next step is measured from the last good value. If Timer has jumped forward a long way, Age passes Tod and the particles respawn. If it has gone backwards, the existing negative branch respawns them.

I considered guarding inside Update instead, by respawning on NaN. That alone does not work, because lastUpdate would still be NaN and every frame would respawn every particle, which makes the effect flicker. Once Draw keeps both operands finite, the difference is finite or an infinity from overflow. Positive infinity ends in Age>Tod and a respawn, and negative infinity takes the negative branch. So Update needs no extra check, and I leave it alone.

Respawn has a smaller hole. It builds Dir from two values of NextDouble()-0.5. If both come out as zero, Normalize divides by zero and Dir becomes NaN, and so does Pos. That particle draws nothing until its Age passes Tod. The chance is tiny, but the fix is cheap. I draw the direction in a do/while loop until LengthSquared is at least 1e-12, which also rejects vectors so short that normalising them would be unreliable. The loop almost never repeats, and the distribution of accepted directions is unchanged. The comment above Respawn still holds, because Dir is still a random unit vector in XY.

Initialize passes Configuration.get().AspectRatio straight to Matrix4.CreatePerspectiveFieldOfView. OpenTK rejects an aspect that is not positive by throwing, which aborts Initialize after the buffers and shader have already been created. A NaN aspect gets past that check and fills projmat with NaN, so nothing is drawn. The configuration probably reports zero or NaN before a window size is known. I read the value into a local and replace it with 1 unless it is greater than zero and finite. I write the test as !(aspect>0f) so that NaN is caught too. A square aspect stretches the particles on a wide window, but the effect keeps running, and I think that is the right trade.

Some examples. With lastUpdate 1.0 and Timer 1.02, elapsed is 1.0 both before and after the change, and each particle moves one unit. With Timer NaN on that frame, the present code sets every active particle's Pos and Age to NaN and sets lastUpdate to NaN for good. The new code leaves the particles and lastUpdate at 1.0, and a following Timer of 1.04 gives an elapsed of 2.0. With an aspect of 0, Initialize currently throws. After the change it builds the projection with aspect 1. A normal 1.777 passes through unchanged.

Callers set only Colour and Amount, and neither property changes. A test should pin down four things: a NaN Timer frame leaves positions finite and keeps lastUpdate; the next finite Timer steps from the stored value; a zero or NaN aspect gives a finite projection matrix; and an ordinary sequence of Timer values produces the same motion as before.

@@ -59,7 +59,13 @@
 				Tod=8.0f*(float)random.NextDouble();
 				Age=0;
 				
-				Dir=new Vector3((float)(random.NextDouble()-0.5f),(float)(random.NextDouble()-0.5f),0);
+				// Both offsets can come out as exactly zero, and normalising a zero vector gives
+				// NaN components, so a direction that is too short is drawn again.
+				do
+				{
+				    Dir=new Vector3((float)(random.NextDouble()-0.5f),(float)(random.NextDouble()-0.5f),0);
+				}
+				while(Dir.LengthSquared<1e-12f);
 				Dir.Normalize();
 				
 				Pos=Dir*Tod*(float)random.NextDouble();
@@ -267,22 +273,36 @@
 
 			// A 0.785 rad (about 45°) field of view with near 0.1 and far 100. Together with the
 			// translate of -20 in Draw, particles at z = 0 sit 20 units in front of the camera.
-			projmat=Matrix4.CreatePerspectiveFieldOfView(0.785f,Configuration.get().AspectRatio,0.1f,100);
+			// An aspect ratio that is zero, negative or not a finite number would either be
+			// rejected or give a matrix full of NaN, so a square aspect of 1 is used instead.
+			float aspect=Configuration.get().AspectRatio;
+			if(!(aspect>0f) || float.IsInfinity(aspect))
+			{
+				aspect=1f;
+			}
+			projmat=Matrix4.CreatePerspectiveFieldOfView(0.785f,aspect,0.1f,100);
 		}
 
 		public override object Draw()
 		{
 			setBlend ();
-			// Time is scaled by 50: if Timer advances 0.02, elapsed is 1.0 and each particle moves
-			// one unit along Dir.
-			float elapsed=50*(Timer-lastUpdate);
-			for(int i=0;i<amount;i++)
-			{
-				particles[i].Update(elapsed);
-				positions[i]=new Vector4(particles[i].Pos,1);
-			}
-
-		    lastUpdate=Timer;
+			float now=Timer;
+			// A Timer value that is NaN or infinite leaves the particles where they are and keeps
+			// lastUpdate, so stepping resumes from the last good value once Timer recovers instead
+			// of every particle and every later step turning into NaN.
+			if(!float.IsNaN(now) && !float.IsInfinity(now))
+			{
+				// Time is scaled by 50: if Timer advances 0.02, elapsed is 1.0 and each particle
+				// moves one unit along Dir.
+				float elapsed=50*(now-lastUpdate);
+				for(int i=0;i<amount;i++)
+				{
+					particles[i].Update(elapsed);
+					positions[i]=new Vector4(particles[i].Pos,1);
+				}
+
+			    lastUpdate=now;
+			}
 		    
 		    GL.BindBuffer(BufferTarget.TextureBuffer,bufferName);
 		    // The whole array is uploaded, including entries past amount that are not drawn.
